When a history document refers to a database connection that no longer exists in the project, the cleanup can only blank the name. The user then has to reassign every affected item by hand. Let callers optionally supply a registered connection that takes over from the missing ones. An unregistered replacement must change nothing, a null or empty one should clear as today, and the existing call must behave as before.

UpdateConnectionItems takes no arguments. It checks the connection name of the default item and of each item against the keys of ProjectSettingsHandler.DataBaseConnections. When a name is missing there, the method assigns a hard-coded empty string and sets needChange. That is the only possible outcome, so the information that the item had an explicit connection is lost. If a project retires a connection in favour of another one, somebody has to find the blanked items afterwards and assign the new connection again.

The lookup already finds exactly the names that need attention, so the replacement belongs at the two assignments. Renaming the stale names one at a time from outside would require the caller to know each of them, whereas this method discovers them itself. I prefer a second signature with a replacementName argument to an optional parameter on the present method. The parameterless form then still exists for compiled callers and for any place that passes it as a delegate. It simply forwards an empty string, so the loop is not duplicated.

The replacement has to be checked before any document is loaded. Otherwise a mistyped name would overwrite one stale name with another, and the original value would be gone. I return early when a non-empty replacement is not a registered key, which leaves all documents untouched. Null and empty both mean clearing. I normalize null to an empty string first, so that an item never receives null where it receives an empty string today.

Suppose only "Main" is registered and an item carries "OldDb". Today the item ends up with an empty connection name. With "Main" as the replacement it ends up with "Main", and so does a default item that carried "OldDb". With "Archive" as the replacement, which is not registered, the method returns and the item keeps "OldDb". An item that already uses "Main" passes the key check and is not modified in any of these cases.

A test should cover a stale name on the default item and on an ordinary item separately, because they are assigned in different branches. It should also pin down the unregistered replacement, a null replacement, and the parameterless call, which must still produce empty names. Items whose connection name is already empty should stay empty even when a replacement is given. An empty name is not a reference to a missing connection, and probably stands for the project's default, so I state that rule in the method's summary. The existing summary on the parameterless form stays accurate, since that form still only clears.

@@ -200,6 +200,23 @@
         /// </summary>
         public void UpdateConnectionItems()
         {
+            UpdateConnectionItems("");
+        }
+
+        /// <summary>
+        /// Puts replacementName in place of any connection name that is not a key in the project's
+        /// database connections, on both the default item and every item. Names that are already
+        /// empty stay empty. A null or empty replacementName clears the missing names instead.
+        /// Does nothing when a non-empty replacementName is not itself a registered connection.
+        /// </summary>
+        public void UpdateConnectionItems(string replacementName)
+        {
+            replacementName = replacementName ?? "";
+            // Checked before any document is loaded, so that one missing name is never exchanged
+            // for another.
+            if (replacementName.Length > 0 &&
+                !ProjectSettingsHandler.DataBaseConnections.Keys.Contains(replacementName))
+                return;
             foreach (var document in LoadAllDocuments())
             {
                 var doc = (HistoryDocument)document;
@@ -210,7 +227,7 @@
                 {
                     if (!ProjectSettingsHandler.DataBaseConnections.Keys.Contains(doc.DefaultItem.DatabaseConnection))
                     {
-                        doc.DefaultItem.DatabaseConnection = "";
+                        doc.DefaultItem.DatabaseConnection = replacementName;
                         needChange = true;
                     }
                 }
@@ -221,7 +238,7 @@
                         continue;
                     if (!ProjectSettingsHandler.DataBaseConnections.Keys.Contains(item.DatabaseConnection))
                     {
-                        item.DatabaseConnection = "";
+                        item.DatabaseConnection = replacementName;
                         needChange = true;
                     }
                 }
